The quickbar stores its items in a plain list, while each item separately records which quickbar slot it sits in. Nothing keeps the two consistent. Anyone who moves an item to another slot, drops a new item onto an occupied slot, or takes an item off the bar has to scan the list, skip null entries and resolve slot collisions by hand. The inventory itself should be able to do this: put an item in a slot, swapping or displacing whatever is there; remove an item; find an item by slot or by unique ID; and list the held items in slot order.

Today `QuickbarInventory` is only a thin wrapper around a `List<Item>`. It exposes the list through `ItemList` and hands out the list's struct enumerator so `foreach` works directly on the component. Slot information lives on the items themselves as the public `UiSlot` field on `Item`. The list order carries no meaning, the list may contain nulls (callers insert them on purpose), and no code ties an entry's position to its `UiSlot`.

That split is the weakness. "What is in slot 2?" is answered by a loop over `ItemList` that checks for null and compares `UiSlot`, and every caller has to write that loop. Moving an item is worse. Assigning `UiSlot = 2` to an item that is already on the bar silently leaves two items claiming slot 2 whenever that slot was taken. Dropping a new item onto an occupied slot needs an add, a removal and a slot assignment, and the inventory enforces none of them. These are the quickbar's own rules, so the quickbar should own them.

I keep `ItemList` exactly as it is. Callers fill it with `AddRange`, including null entries, and expect the list to behave like a plain list. Hiding or wrapping it would break them. I only document what it is: the raw backing list in insertion order, possibly holding nulls, and editing it does not touch any `UiSlot`. The new operations sit next to it, and the existing enumerator is unchanged, so `foreach` still visits every entry, nulls included, in list order.

For lookup I add a slot query that returns the first non-null item whose `UiSlot` equals the requested slot, or null when the slot is empty. "First in list order" is a deliberate tie-break. Direct list editing can still put two items on one slot, and I would rather define the answer than pretend it cannot happen. Beside it I add a lookup by unique ID. Every `Item` gets its own `Guid` at construction, which makes the ID a stable handle for code that stores references across frames, much as hotkey bindings store ability IDs.

The central operation places an item in a slot, and its behaviour depends on where the item comes from. If the item is already held, this is a move within the bar, and any occupant of the target slot takes over the item's previous slot, so nothing leaves the bar. If the item is new, it is appended to the list and any occupant is taken off the quickbar entirely, because there is nowhere obvious to put it. The method returns that displaced item, or null, so the caller can return it to the character's inventory. If the item already sits in the requested slot, nothing changes and null is returned.

I considered always evicting the occupant, even on a move within the bar. That would make dragging one quickbar button onto another destroy a binding, which is not what a user expects from a drag. I also considered a capacity with automatic "next free slot" placement. Nothing in the class defines how many slots the bar has, and inventing a number here would be a guess, so placement always takes an explicit slot.

Removal uses `RemoveAll` with a reference comparison instead of `Remove`. `Item` does not override equality, so this is identity in any case, but `Remove` only drops the first occurrence, and a list edited by hand could hold the same item twice. Removal reports whether anything was removed and treats null as "nothing to remove", since null entries are a normal part of the list and not something the caller means to take off the bar. The displacement path in placement goes through the same removal, so a duplicated occupant cannot be left behind. I leave the removed item's `UiSlot` untouched. The item may go straight onto another bar, and resetting it would pick an arbitrary value that the next placement overwrites anyway.

For ordered listing I return a fresh list of the non-null items sorted by `UiSlot`. I use LINQ's `OrderBy` because it is stable: items sharing a slot keep their list order, which matches the tie-break of the slot lookup. `List<T>.Sort` is not stable, so ties could come out in either order. This needs `using System.Linq;`, the only new import. Returning a copy keeps callers from mistaking the sorted view for the backing list.

Two examples. Take a list holding A with `UiSlot` 0, then null, then B with `UiSlot` 2. Today, putting A into slot 2 means setting `A.UiSlot = 2`, which leaves A and B both on slot 2. A slot query written the obvious way then returns A, the earlier entry, and B quietly disappears from the bar. With the new placement, A is found to be held and B occupies slot 2, so B takes A's old slot: `B.UiSlot` becomes 0, `A.UiSlot` becomes 2, and the call returns null. The ordered listing then gives B, A. In the second example a new item C is placed into slot 0 of that original list, where A sits. A is removed from the list and returned, C is appended with `UiSlot` 0, and the list becomes null, B, C.

The new code does not repair collisions that callers create through `ItemList` or by writing `UiSlot` directly. If two held items both claim slot 2 and the later one is placed into slot 2, the earlier one is found as the occupant and "swaps" into slot 2, so both stay on slot 2. That is no worse than today, and repairing it would mean silently moving items the caller never touched. The doc comments state that direct edits bypass the bookkeeping. A null item passed to placement throws `ArgumentNullException`, since a null "item" has no slot to set and appending a null here would be meaningless.

I also update the comments that describe the quickbar: the file header gains a sentence saying the quickbar keeps `UiSlot` consistent for items placed through it, `UiSlot` gets a comment explaining what the slot means, and the class gets a summary. No existing member changes signature or behaviour. Populating `ItemList` directly, enumerating the component and reading `UiSlot` all work as before.

Tests should pin down several cases. A move within the bar swaps with the occupant and displaces nothing. A new item evicts and returns the occupant and ends up in the list. Placing an item into its own slot is a no-op that returns null. The slot query skips nulls and returns null for an empty slot. The ID lookup finds an item by `GetUniqueID()`. Removal drops every occurrence and returns false for null or for an item not on the bar. The ordered listing omits nulls and keeps list order for items that share a slot.

@@ -3,10 +3,12 @@
  * hotkeys. Each Item receives a fresh GUID at construction and resolves its icon through the
  * item-icon dynamic atlas. Grimoire.Find reads the character's Equipment component, whose
  * GrimoireOrTrinket slot may hold either kind of item, and wraps the item only when it is flagged
- * as a grimoire.
+ * as a grimoire. QuickbarInventory keeps each held item's UiSlot consistent when items are placed
+ * or removed through it, and can list its items in slot order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Game.UI;
 using UnityEngine;
 
@@ -21,6 +23,9 @@
         private readonly Guid m_uniqueID = Guid.NewGuid();
 
         public string Icon;
+        /// <summary>
+        /// Quickbar slot the item occupies while it is held by a QuickbarInventory.
+        /// </summary>
         public int UiSlot;
         public bool IsQuestItem;
 
@@ -65,21 +70,115 @@
         }
     }
 
+    /// <summary>
+    /// A character's quickbar. Items are kept in a backing list; each item's UiSlot says which
+    /// quickbar slot it occupies. Placing and removing items through this class keeps those slots
+    /// consistent.
+    /// </summary>
     public class QuickbarInventory : MonoBehaviour
     {
         private readonly List<Item> m_itemList = new List<Item>();
 
+        /// <summary>
+        /// Raw backing list in insertion order. It may hold nulls and is not kept in slot order;
+        /// editing it directly does not touch any item's UiSlot.
+        /// </summary>
         public List<Item> ItemList
         {
             get { return m_itemList; }
         }
 
         /// <summary>
+        /// The item whose UiSlot equals the given slot, or null when the slot is empty. If several
+        /// items claim the slot, the one earliest in the list wins.
+        /// </summary>
+        public Item GetItemInSlot(int slot)
+        {
+            foreach (Item item in m_itemList)
+            {
+                if (item != null && item.UiSlot == slot)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        public Item FindItem(Guid uniqueID)
+        {
+            foreach (Item item in m_itemList)
+            {
+                if (item != null && item.GetUniqueID() == uniqueID)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returning List's struct enumerator lets foreach run directly over the inventory.
         /// </summary>
         public List<Item>.Enumerator GetEnumerator()
         {
             return m_itemList.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Puts the item into the given slot. An item already held moves there and swaps with any
+        /// occupant; a new item is added and any occupant leaves the quickbar.
+        /// </summary>
+        /// <returns>The item pushed off the quickbar, or null if none was.</returns>
+        public Item PlaceItem(Item item, int slot)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            bool alreadyHeld = m_itemList.Contains(item);
+            Item occupant = GetItemInSlot(slot);
+            if (occupant == item)
+            {
+                return null;
+            }
+
+            Item displaced = null;
+            if (occupant != null)
+            {
+                if (alreadyHeld)
+                {
+                    occupant.UiSlot = item.UiSlot;
+                }
+                else
+                {
+                    RemoveItem(occupant);
+                    displaced = occupant;
+                }
+            }
+
+            item.UiSlot = slot;
+            if (!alreadyHeld)
+            {
+                m_itemList.Add(item);
+            }
+            return displaced;
+        }
+
+        /// <summary>
+        /// Takes every occurrence of the item off the quickbar. Returns false if it was not held.
+        /// </summary>
+        public bool RemoveItem(Item item)
+        {
+            return item != null && m_itemList.RemoveAll(entry => entry == item) > 0;
+        }
+
+        /// <summary>
+        /// The held items without nulls, sorted by UiSlot; items sharing a slot keep list order.
+        /// </summary>
+        public List<Item> GetItemsInSlotOrder()
+        {
+            return m_itemList.Where(item => item != null).OrderBy(item => item.UiSlot).ToList();
         }
     }
 
